Bats are meant to speed up during a chase, but they never do. The per-step increase is a private field that nothing sets, so the speed coroutine only ever adds zero. The speed also lives in the same field designers set as the starting speed. Once acceleration works, a pooled bat would keep its built-up speed on its next use.

Designers need to set acceleration per bat prefab in the inspector:
- how much to add
- how often
- after what delay
- up to what cap

Every wake-up should start from the configured speed. Existing prefabs should behave exactly as they do today.

The bat moves in FixedUpdate with Vector3.MoveTowards, using moveSpeed as the step length per physics step. A coroutine called speed_increase runs once the bat is active. Every 0.2 s it does moveSpeed += moveSpeedIncrease. But moveSpeedIncrease is declared private and no line assigns it, so it stays 0. The loop runs for the whole chase and changes nothing. The bat flies at one fixed speed from wake-up until it catches the hero.

There is a second problem that would show up the moment the increase became non-zero. The coroutine writes straight into moveSpeed, the public field that holds the designer's starting value. These bats are pooled. Nothing in OnEnable restores moveSpeed, so a bat that chased for a few seconds would start its next chase at the speed it had reached. Each reuse would compound on the last. Making the field public alone would turn a dead feature into a drifting one.

I split the two meanings apart. moveSpeed stays what the designer sets: the starting step length per physics step. A new private currentMoveSpeed holds the running value. FixedUpdate's MoveTowards reads currentMoveSpeed, and speed_increase only ever changes that. A small ResetChaseSpeed copies moveSpeed into currentMoveSpeed.

I call ResetChaseSpeed in OnEnable, next to the existing resets of rand, colliderTriggered and the tag. That way a bat taken from the pool starts clean. I also call it in BatWakeUp right before isActive is set to true. That covers the case where moveSpeed is changed at run time between enable and wake-up. The chase then starts from whatever the field says at that moment.

I considered keeping the single field and resetting it in OnDisable instead. That needs a second copy of the original value anyway, because once the field has been overwritten nothing remembers the prefab value. A separate running value is simpler and leaves the public field's meaning untouched. Any other script that reads or sets moveSpeed keeps seeing the configured value.

moveSpeedIncrease becomes a public field so it shows in the inspector. Next to it I add three fields:
- speedIncreaseInterval, defaulting to 0.2, the spacing the coroutine uses today.
- speedIncreaseDelay, a wait before acceleration begins, so a bat can flap slowly at first.
- maxMoveSpeed, an upper limit where zero or less means no limit.

These defaults are chosen so existing prefabs do not change. The increase serialises as 0, the cap as 0 (unlimited) and the delay as 0. The interval field is new in the serialised data, so it probably keeps its 0.2 initializer. A prefab saved before this has a bat that flies at its moveSpeed for the whole chase, as now.

The rewritten speed_increase first returns at once when moveSpeedIncrease is exactly 0. That keeps the default case from running a coroutine that does nothing. Otherwise it waits speedIncreaseDelay if that is positive. Then it enters the same add-then-wait loop as today, so the first step still lands immediately after activation.

The interval falls back to 0.2 when it is zero or negative. A zero WaitForSeconds would otherwise add the increase every frame. The cap is computed as Mathf.Max(maxMoveSpeed, moveSpeed), so a cap set below the starting speed cannot slow the bat down. When the running speed reaches the cap, it is clamped and the coroutine ends, since there is nothing left to do.

A negative increase is allowed as deceleration. It is floored at zero and the coroutine ends there. MoveTowards with a negative maximum distance moves away from the target, and a bat flying backwards from the hero is not a behaviour anyone wants.

An inspector value of zero or below for the interval, or a negative delay, is probably a typo. An OnValidate puts those back to 0.2 and 0 in the editor. The run-time fallback in speed_increase still covers values set from code.

The catch block in FixedUpdate already stops BatFly when isHit flips to true. I stop speed_increase there as well. Once caught, the bat is pinned 0.3 below the hero every step, so further acceleration serves no purpose. If the hero somehow got more than 0.5 away again, the bat would resume the chase at the speed it had at the catch rather than something that kept growing meanwhile. distance_counter keeps running, as it does now.

Take a worked example: moveSpeed 0.1, moveSpeedIncrease 0.05, interval 0.2, no delay, maxMoveSpeed 0.3.
- Under the present lines, the increase cannot be set from the prefab at all, so the bat moves 0.1 per physics step for the whole chase.
- Under the new lines, currentMoveSpeed starts at 0.1 when BatWakeUp activates the bat. It becomes 0.15 straight away, then 0.2 at 0.2 s and 0.25 at 0.4 s.
- Around 0.6 s it reaches the cap (one step later if float rounding leaves it just under 0.3). From then on it stays at 0.3 and the coroutine ends.
- When the bat returns to the pool and is enabled again, OnEnable sets currentMoveSpeed back to 0.1. moveSpeed itself still reads 0.1 throughout.

Second example: the same prefab with maxMoveSpeed 0.05, below the starting speed. The limit becomes 0.1, the first step reaches 0.15, and that is at or over the limit. So the speed is clamped to 0.1 and stays there. The bat neither speeds up nor slows below its configured speed.

The comment above the MoveTowards call now names currentMoveSpeed as the distance per physics step. The catch comment gains a note about the speed coroutine. rand, the drop fall, the tag handling and drop_bat, which other scripts call, are untouched.

A test should pin down several things:
- With the default inspector values, currentMoveSpeed equals moveSpeed for an entire chase and speed_increase ends at once.
- With a positive increase and a cap, the speed rises in steps and never exceeds the larger of the cap and moveSpeed.
- A negative increase stops at zero.
- Disabling and re-enabling a bat after a fast chase brings currentMoveSpeed back to moveSpeed, while moveSpeed itself is never written by the coroutine.

@@ -29,8 +29,21 @@
 
     private SpriteRenderer spriteRenderer;
 
+    // moveSpeed is the starting chase speed, as a distance per physics step. Each use of a pooled
+    // bat starts from it again; the running value lives in currentMoveSpeed.
     public float moveSpeed;
-    private float moveSpeedIncrease;
+    // Added to the chase speed every speedIncreaseInterval seconds while the bat is chasing.
+    // Zero keeps the bat at moveSpeed for the whole chase.
+    public float moveSpeedIncrease;
+    // Seconds between two speed steps. Values of zero or below fall back to 0.2 s.
+    public float speedIncreaseInterval = 0.2f;
+    // Seconds of chasing at the starting speed before the bat begins to speed up.
+    public float speedIncreaseDelay;
+    // Upper limit for the chase speed. Zero or below leaves the speed unlimited; a limit below
+    // moveSpeed is treated as moveSpeed.
+    public float maxMoveSpeed;
+
+    private float currentMoveSpeed;
 
     public float wakeAnimTime;
     public float flyAnimTime;
@@ -45,8 +58,33 @@
         colliderTriggered = false;
         gameObject.tag = "enemy";
         spriteRenderer = GetComponent<SpriteRenderer>();
-
-    }
+        ResetChaseSpeed();
+
+    }
+
+    private void ResetChaseSpeed()
+    {
+
+        // Every chase starts from the inspector speed, whatever the last use of this pooled bat reached.
+        currentMoveSpeed = moveSpeed;
+
+    }
+
+    void OnValidate()
+    {
+
+        // Keeps the inspector values usable; speed_increase applies the same limits at run time.
+        if (speedIncreaseInterval <= 0f)
+        {
+            speedIncreaseInterval = 0.2f;
+        }
+        if (speedIncreaseDelay < 0f)
+        {
+            speedIncreaseDelay = 0f;
+        }
+
+    }
+
     void OnDisable()
     {
         gameObject.tag = "enemy";
@@ -66,8 +104,8 @@
         if (isActive && !isDropped)
         {
 
-            // Without Time.deltaTime, moveSpeed is a distance per physics step.
-            transform.position = Vector3.MoveTowards(transform.position, target_to_follow.transform.position, moveSpeed);
+            // Without Time.deltaTime, currentMoveSpeed is a distance per physics step.
+            transform.position = Vector3.MoveTowards(transform.position, target_to_follow.transform.position, currentMoveSpeed);
 
             // distance_counter refreshes distance_to_target every 0.1 s, so the catch can trigger
             // up to 0.1 s late.
@@ -82,8 +120,10 @@
                     // This block runs once per catch. The fly animation stops on frame 10, so
                     // batFlySprites needs at least 11 sprites, and Contains keeps batsCurrent free
                     // of duplicates.
+                    // A caught bat stops speeding up; it keeps the speed it had at the catch.
                     isHit = true;
                     StopCoroutine("BatFly");
+                    StopCoroutine("speed_increase");
 
                     hero_physics.AddForce(new Vector2(0, -550));
 
@@ -179,6 +219,7 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        ResetChaseSpeed();
         isActive = true;
 
         StartCoroutine("BatFly");
@@ -226,12 +267,40 @@
     IEnumerator speed_increase()
     {
 
+        // A zero step leaves the bat at its starting speed for the whole chase.
+        if (moveSpeedIncrease == 0f)
+        {
+            yield break;
+        }
+
+        if (speedIncreaseDelay > 0f)
+        {
+            yield return new WaitForSeconds(speedIncreaseDelay);
+        }
+
+        float interval = speedIncreaseInterval > 0f ? speedIncreaseInterval : 0.2f;
+        // The limit never sits below the starting speed, so a low maxMoveSpeed cannot slow the bat down.
+        float speedLimit = Mathf.Max(maxMoveSpeed, moveSpeed);
+
         while (true)
         {
 
-            moveSpeed += moveSpeedIncrease;
-
-            yield return new WaitForSeconds(0.2f);
+            currentMoveSpeed += moveSpeedIncrease;
+
+            if (maxMoveSpeed > 0f && currentMoveSpeed >= speedLimit)
+            {
+                currentMoveSpeed = speedLimit;
+                yield break;
+            }
+
+            if (currentMoveSpeed <= 0f)
+            {
+                // A negative step slows the bat until it hovers, never until it flies away.
+                currentMoveSpeed = 0f;
+                yield break;
+            }
+
+            yield return new WaitForSeconds(interval);
 
         }
 
